When a list sequence steps from one segment's settings to the next, the source power is corrected for the segment's RMS scaling as 20·log10(RMS). Today the config only stores the raw RMS number. Every reader that applies the correction has to take the logarithm again on each transition, even though RMS rarely changes after a config is built. The config should expose the ready-to-use dB correction alongside RMS, so the per-transition work becomes a plain read. Reading or writing RMS must behave exactly as it does now.

The class is a plain settings bag. RMS is an auto-property that the constructor sets to 1, and nothing else about it is kept. The list-sequence source is probably the busiest reader of these configs. When it applies a config, it lowers the power level by 20 * Math.Log10(config.RMS). That is a transcendental call on a path that runs once per segment change, and the input almost never changes after the config is filled in. The logarithm is worked out again every time a config is applied, even though the answer is fixed as soon as RMS is known.

The natural owner of that derived number is the config itself. RMS is assigned in one place per config: the constructor, plus any later caller writing the property. So the cheapest place to pay for the logarithm is the setter. I turn RMS into a property with a private backing field, m_rms. The setter also stores 20 * Math.Log10(value) in m_rmsPowerOffsetDb. A read-only RmsPowerOffsetDb property exposes that value. The transition code can then subtract a stored double instead of calling Log10. Moving that caller over is a separate step in its own class. Until then its current expression keeps working, because RMS still reads back exactly what was written.

I considered computing the offset lazily on first read, with a dirty flag. That adds a branch and a second field to every read on the hot path, and a config is probably read at least as often as it is written. Computing eagerly in the setter keeps the read to a single field load. The cost moves to construction and to explicit writes of RMS: one Log10 per config built. Configs are probably created once per segment in the generator and then applied repeatedly, so this is the right trade.

The offset uses exactly the same expression the caller uses today, 20 * Math.Log10(value), so the result is bit-for-bit the same. For the default RMS of 1 it is 0, and the power level is untouched, just as now. For RMS = 0.5 both the old expression and the stored offset give about -6.0206. Subtracting it raises the power level by about 6.02 dB in either case. For RMS = 2 both give about +6.0206. I add no validation. An RMS of 0 gives negative infinity and a negative RMS gives NaN, exactly as the existing expression produces. The class deliberately checks nothing, and changing that is not this task.

The constructor keeps assigning RMS = 1 through the property rather than writing the field. That way the offset is set by the same code path as every later write and cannot drift. I extend the comment there to say the assignment also sets the offset to 0 dB. The file header currently says nothing here reads the values. That stops being true, because the RMS setter now reads its value to derive the correction, so I reword the header to say so. The two private fields go at the top of the class with a short comment saying they belong together.

Other members stay as auto-properties. The channel array, its two pre-created entries and every other default keep their current order and values. The public shape only grows: RMS keeps its name, type and get/set access, so the generator and the list-sequence source compile and behave as before. The new property has no setter. That is intentional, because letting it be written independently would let it disagree with RMS.

A test should pin down three things. A freshly constructed config reports RMS 1 and an offset of exactly 0. After setting RMS to 0.5, the offset equals 20 * Math.Log10(0.5) exactly, not just within a tolerance. After setting RMS again, to 2, the offset follows the new value rather than keeping the old one. A small extra case for RMS = 0 should show negative infinity, to document that the behaviour matches the old inline expression.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one signal source as a bag of public properties, with a constructor that
- * gives every property a starting value. Nothing here reads or checks the values. Callers build
+ * gives every property a starting value. Nothing here checks the values. The only value read here
+ * is RMS: its setter works out the matching power correction in dB once, so code that applies the
+ * correction on every segment change need not take a logarithm each time. Callers build
  * the object, then set the fields they need. The two channel entries are created up front, so
  * per-channel fields can be set without allocating them first.
  */
@@ -11,6 +13,11 @@
 {
     public class SigGenFeldsparSourceConfig
     {
+        // Backing store for RMS, kept next to its precomputed power offset so the two are always
+        // written together and never disagree.
+        private double m_rms;
+        private double m_rmsPowerOffsetDb;
+
         public SigGenFeldsparSourceConfig()
         {
             WaveformType = CRFSWaveformType.cwNone;
@@ -34,7 +41,8 @@
             PowerLevel = 0;
             OutputEnabled = false;
             UserDefinedDataMarkRouting = 0;
-            // RMS is the only numeric setting that starts at 1 rather than 0.
+            // RMS is the only numeric setting that starts at 1 rather than 0. Assigning it through
+            // the property also sets the matching power offset, which is 0 dB for an RMS of 1.
             RMS = 1;
             MarkerBlankingOutTrig1 = false;
             for (int chanIdx = 0; chanIdx < 2; chanIdx++)
@@ -62,7 +70,30 @@
         public double PowerLevel { get; set; }
         public bool OutputEnabled { get; set; }
         public byte UserDefinedDataMarkRouting { get; set; }
-        public double RMS { get; set; }
+        /// <summary>
+        /// RMS scaling of the waveform. Setting it also works out the matching power correction
+        /// once, so readers that apply the correction on every segment change do not have to
+        /// take a logarithm each time.
+        /// </summary>
+        public double RMS
+        {
+            get { return m_rms; }
+            set
+            {
+                m_rms = value;
+                m_rmsPowerOffsetDb = 20 * Math.Log10(value);
+            }
+        }
+
+        /// <summary>
+        /// Power correction in dB for the current RMS, equal to 20 * Math.Log10(RMS). It is 0 for
+        /// the default RMS of 1, negative infinity for an RMS of 0 and NaN for a negative RMS,
+        /// exactly as the expression itself gives.
+        /// </summary>
+        public double RmsPowerOffsetDb
+        {
+            get { return m_rmsPowerOffsetDb; }
+        }
         public bool MarkerBlankingOutTrig1 { get; set; }
     }
 }
